The request history always forgets requests once they are more than one minute old. On a slow connection, an order event can arrive after its request has been flushed, so it can no longer be traced. Whoever creates the history should be able to choose how long requests are kept. One minute should remain the default, and a zero or negative period should be rejected.

Flush reads the current time, finds the last record whose age is greater than `TimeSpan.FromMinutes( 1 )`, and removes that record and everything before it. The one-minute limit is a literal inside the lambda, and the only constructor takes no arguments, so nothing outside the class can influence it. One minute is probably enough when the platform reports order events promptly. When an event takes longer than that, the request behind it may already be gone, and the history fails at the one thing it exists for.

The period belongs to the history as a whole, so I set it at construction and keep it in a readonly field. The alternative is a parameter on `Flush`, but then each call could apply a different limit, and the timer callback that seems to drive the flushing would have to know about retention. A readonly field also needs no extra locking. The program creates the history with `new RequestParametersHistory()`, so I keep that constructor and let it pass on a default of one minute. That call still compiles and behaves as it does today.

Take a request stored at 10:00:00 and a flush at 10:01:30. Its age is 90 seconds, which is more than one minute, so the present code removes it. With the default period the result is the same. With a period of five minutes, 90 seconds is within the limit, `FindLastIndex` returns -1 if no older record has expired, and the request stays available. The comparison remains strict: a request aged exactly one minute survives a flush under the default, as it does now.

A zero or negative period needs a decision. With zero, any request with a measurable age would be dropped at the next flush, and with a negative one even a request stored at that very instant would go. Neither is a useful history, so the constructor throws `ArgumentOutOfRangeException` instead of silently losing requests. At the other end, `TimeSpan.MaxValue` is safe, because the code compares an age with the period and never subtracts the period from the clock. It simply means that nothing expires. A longer period does keep more records to scan and more old candidates for a match, although the scan from newest to oldest still prefers recent ones. That is a reason to leave the default alone.

The header comment and the two comments in Flush all speak of one minute, so they have to describe the retention period instead. Tests should pin down that the parameterless constructor still drops a 90-second-old request and that a five-minute history keeps it but drops one aged six minutes. They should also cover an age exactly equal to the period, and check that zero and negative periods throw. The clock comes from the platform's `TimeUtils`, so such tests probably need a way to control that time, or short periods with real waits.

@@ -3,8 +3,8 @@
  * traced to the request behind it. Add stores each request with a snapshot of the positions or
  * orders it targets, taken when it is added. TryGetRequestParameters scans from newest to oldest
  * and matches cancelled orders against cancel requests, and all other orders against place, modify
- * and close requests. Flush drops entries older than one minute, and a single lock guards the list
- * across every call.
+ * and close requests. Flush drops entries older than the retention period, which is one minute
+ * unless another is given at construction, and a single lock guards the list across every call.
  */
 #nullable enable
 
@@ -30,10 +30,32 @@
     private readonly List<RequestParametersHistoryRecord>
         records;
 
+    private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromMinutes( 1 );
+
     private readonly object locker;
 
+    private readonly TimeSpan retentionPeriod;
+
     public RequestParametersHistory()
-    {
+        : this( DefaultRetentionPeriod )
+    {
+    }
+
+    /// <summary>
+    /// Requests older than retentionPeriod are dropped by the next Flush. A longer period lets
+    /// order events that arrive late still be traced to their request.
+    /// </summary>
+    public RequestParametersHistory(TimeSpan retentionPeriod)
+    {
+        // A zero or negative period would let Flush drop requests that have only just been sent.
+        if( retentionPeriod <= TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException(
+                nameof( retentionPeriod ),
+                retentionPeriod,
+                "The retention period must be positive." );
+
+        this.retentionPeriod = retentionPeriod;
+
         this.records = [];
 
         this.locker = new();
@@ -94,14 +116,14 @@
 
         lock( this.locker )
         {
-            // Records are appended in time order, so the last one aged more than one minute marks
-            // where to cut. Note that this removes that record and everything older, not
+            // Records are appended in time order, so the last one older than the retention period
+            // marks where to cut. Note that this removes that record and everything older, not
             // everything newer.
             var index =
                 this.records.FindLastIndex(
-                    r => (now - r.StoredAt) > TimeSpan.FromMinutes( 1 ) );
-
-            // Nothing has aged more than one minute, so nothing is removed.
+                    r => (now - r.StoredAt) > this.retentionPeriod );
+
+            // Nothing is older than the retention period, so nothing is removed.
             if( index < 0 )
                 return;
 
